Code on another thread has no way to get or set a user coordinate's rotation and its X, Y, Z, U and V axis values as one unit. Each value crosses to the owning thread in its own call, so the set can change halfway and the reader ends up with a mix that never existed. A writer can likewise leave a half-applied set for others to see. Callers should be able to read all six values together, and write all six together, in a single crossing. The existing properties must keep working exactly as they do now.

Each of the six integer properties on this proxy does its own thread check. When InvokeRequired is true, the Rotation getter hands Invoke a delegate that reads Rotation again, and the ZAxis, UAxis and VAxis getters do the same for their values. That is correct for one integer, but the six integers only mean something together, and the comment above VAxis already admits that nothing keeps the set consistent between the calls. The gap is known and written down, but a caller has no way around it.

Take a wrapped object holding Rotation 5, ZAxis 1, UAxis 2 and VAxis 3, read from a worker thread in that order. Suppose the owning thread changes those to 9, 4, 5 and 6 just after the ZAxis read returns. The worker then holds 5, 1, 5 and 6, a combination the object never had. No exception is raised, so the worker cannot tell. If all the reads happen inside one delegate on the owning thread, the worker gets either 5, 1, 2, 3 or 9, 4, 5, 6, depending on which came first.

Writing has the mirror problem. Assigning the properties one after another from a worker makes one Invoke per assignment, and code on the owning thread can run between them and see new values beside old ones. So I want both directions: ReadSettings, which returns the six values, and WriteSettings, which takes them. Each makes one Invoke when InvokeRequired is true and goes straight to Impl when it is not, which is the same shape the properties already use.

The values need something to travel in. An array of six integers would be shorter, but callers would have to remember which index is which, and a wrong length would become a new error case. Returning another IUserCoord would mean a second implementation of an interface whose other members make no sense for loose values. A small nested struct, Settings, with fields named after the properties, reads clearly at the call site. Being a value type it cannot be null, and WriteSettings works on its own copy of what the caller passed.

A lock inside the proxy is the other obvious idea, and I reject it. It would only bind callers who share the same proxy instance, while several proxies can wrap the same object and code on the owning thread can reach that object without any proxy. It would also be held across a blocking Invoke, which invites deadlock. Running the whole set on the owning thread relies on the rule the class already follows. It is not a guarantee against everything: if a wrapped accessor itself let other work run on that thread, the set could still shift, though that is probably not the case for plain integer accessors.

There are limits I should state rather than hide. A fresh Settings has all six fields at zero, so a caller who fills in only UAxis and writes it back also sets the other five to 0. The comment on the struct therefore says to start from ReadSettings when only some values should change. A read followed by a write is still two crossings, so another writer's change in between can be overwritten. And if one wrapped setter throws partway through WriteSettings, the values assigned before it stay assigned; I add no rollback, because restoring them would go through setters on the same wrapped object that just threw.

Values pass through unchecked, as they do in the properties. Writing a Settings with VAxis at -1 hands -1 to the wrapped object, just as assigning -1 to VAxis does today. Adding a range check in one route but not the other would make the two disagree, and the comment above Rotation already says that no range is enforced here.

For existing callers nothing moves. The proxy is built elsewhere from a wrapped object and a sync object, and that constructor stays as it is, as do the property bodies. The new members belong to the proxy class and not to IUserCoord, so code holding only the interface has to cast to RUserCoord to reach them. The comment above VAxis has to change, since its claim that nothing here keeps the set consistent would no longer be true, and the header should mention the two whole-set operations.

Tests can use a fake sync object that counts Invoke calls and reports InvokeRequired as false while a delegate is running. ReadSettings should cost exactly one Invoke and return all six values, each in its own field, so distinct numbers matter. WriteSettings should likewise cost one and land each number on the matching property, including a negative one. With InvokeRequired false, both should work with no Invoke at all. A last case should change the wrapped values after ReadSettings returns and check that the Settings already held does not move.

@@ -4,7 +4,8 @@
  * true, hands Invoke a delegate that repeats the same access, casting the returned object back to
  * Int32 on reads; otherwise it reaches the wrapped object directly. Equality and hashing both go
  * through the wrapped object's Implementation, so proxies over the same object act as the same
- * dictionary key.
+ * dictionary key. ReadSettings and WriteSettings carry all six values across in a single Invoke,
+ * for callers on another thread that need the set to stay together.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
 	public class RUserCoord: Proxy, IImplementable, IUserCoord {
 
 		private IUserCoord impl;
+
+		/// <summary>
+		/// The six values as plain integers, detached from the wrapped object. A new one holds zeros,
+		/// so start from ReadSettings when only some of the values are to change.
+		/// </summary>
+		public struct Settings
+		{
+			public System.Int32 Rotation;
+			public System.Int32 XAxis;
+			public System.Int32 YAxis;
+			public System.Int32 ZAxis;
+			public System.Int32 UAxis;
+			public System.Int32 VAxis;
+		}
 
 		public RUserCoord(IUserCoord impl, ISynchronizeInvoke sync) : base(sync) {
 			this.impl = impl;
@@ -63,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Reads all six values together, with one Invoke at most.
+		/// </summary>
+		public Settings ReadSettings()
+		{
+			if (InvokeRequired) return (Settings)Invoke(new System.Func<Settings>(() => this.ReadSettings()));
+			Settings settings = new Settings();
+			settings.Rotation = Impl.Rotation;
+			settings.XAxis = Impl.XAxis;
+			settings.YAxis = Impl.YAxis;
+			settings.ZAxis = Impl.ZAxis;
+			settings.UAxis = Impl.UAxis;
+			settings.VAxis = Impl.VAxis;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes all six values together, with one Invoke at most. If the wrapped object throws
+		/// part way, the values already assigned stay assigned.
+		/// </summary>
+		public void WriteSettings(Settings settings)
+		{
+			if (InvokeRequired) { Invoke(new System.Action(() => this.WriteSettings(settings))); return; }
+			Impl.Rotation = settings.Rotation;
+			Impl.XAxis = settings.XAxis;
+			Impl.YAxis = settings.YAxis;
+			Impl.ZAxis = settings.ZAxis;
+			Impl.UAxis = settings.UAxis;
+			Impl.VAxis = settings.VAxis;
+		}
+
+		/// <summary>
 		/// Integers are forwarded as given, with no range enforced here, so any Int32 value,
 		/// negatives included, reaches the wrapped object.
 		/// </summary>
@@ -72,8 +118,8 @@
 		public System.Int32 ZAxis { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.ZAxis)); return Impl.ZAxis; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.ZAxis = value)); return; } Impl.ZAxis = value; } }
 		public System.Int32 UAxis { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.UAxis)); return Impl.UAxis; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.UAxis = value)); return; } Impl.UAxis = value; } }
 		/// <summary>
-		/// Reading all six values from another thread makes six separate Invoke calls, and nothing
-		/// here keeps the set consistent between them.
+		/// Reading the six properties one by one from another thread makes six separate Invoke calls,
+		/// and the set can change between them; ReadSettings takes all six in one.
 		/// </summary>
 		public System.Int32 VAxis { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.VAxis)); return Impl.VAxis; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.VAxis = value)); return; } Impl.VAxis = value; } }
 	}
